Several checks in the character action manager tests fail without saying enough to find the cause. The movement-animation theory only reports "expected True, got False", not which clip was playing or which data row failed. The shake test leaves nothing about the path the body took, only a frame count or a final position. The ghost and validation checks give bare true/false failures. Each check should explain itself when it fails, and the tests should write their intermediate state to the xUnit test output, so a failure can be diagnosed without rerunning it under a debugger.

Ten checks in this class are plain Assert.True or Assert.False on a property, or Assert.True on a call such as IsPlaying(clip). When one of these fails, xUnit prints only the expected and actual booleans. For the movement-animation theory this matters most. The row WALK, unsheathe true, ghost false expects "BattleWait". If CharacterActionManager chose another clip, today's failure reads "Assert.True() Failure, Expected: True, Actual: False". Nothing in it says which clip the stub Animation is playing. Since every row ends the same way, it does not even say much about which row failed.

The theory can report more than that, because the stub's IsPlaying is true for the last clip passed to CrossFade, as the comment in the test says. Asking IsPlaying for each of the four clip names the theory uses ("Natural", "BattleWait", "Run", "BattleRun") shows which one CrossFade received last. For the same failing row the message would then read "expected BattleWait to be playing; Natural=true, BattleWait=false, Run=false, BattleRun=false", which points straight at the unsheathe branch. If all four come back false, the manager played a clip outside the set, and that is also worth knowing.

I want that listing in two places. It goes in the assertion message so it shows up in the failure itself. It also goes to the test output with the row's inputs (moveType, unsheathe, ghost and the expected clip), so passing rows leave a trace too. For this I inject xUnit's ITestOutputHelper through a constructor and keep it in a readonly field. That needs `using Xunit.Abstractions;`, which belongs to the xUnit library the file already uses. The class sits in the "EngineState" collection. It has had no constructor so far, so the collection probably declares no fixture the constructor would also have to accept. Adding a constructor that takes only the output helper is the standard way xUnit supplies it.

The clip listing lives in a small static helper next to a static array of the four names. The theory is the only caller, but keeping the string building out of the test body keeps the test readable. It also keeps the clip names in one visible list. The helper only calls IsPlaying, which the test already calls, and joins the results with string.Join.

There is a trap I need to avoid in the theory. It would be natural to also log IsGhost, since the ghost rows depend on it. But the ghost test shows that the first true read of IsGhost adds a GhostPlayer component, whose Start runs at once and changes the body's alpha. Logging IsGhost would change the character under test. So the theory logs only its inputs and the clip state, never IsGhost.

For the plain boolean checks, xUnit offers Assert.True(bool, string) and Assert.False(bool, string). Giving each a short message that states the expectation costs nothing and makes failures self-describing. Examples are "a new character should start valid", "Invalidation should make the character invalid" and "dead in a field should not be a ghost". The ghost test makes four such reads across three room and death combinations. A failure there today does not say which combination broke, and with messages it does.

In the battle-manager test, Assert.False(first) relies on UnityEngine.Object's implicit bool conversion. A failure would say nothing about what was expected. I give it a message saying that the replaced BattleManagerBase should have been destroyed. I deliberately do not call first.GetType() or anything else on the destroyed object to build the message, and I keep it a literal. After a Destroy it is better not to touch the object beyond the check itself. I also write the type name of the new BattleManager to the output before Assert.IsType, which helps only if IsType is about to fail. I considered guarding against a null BattleManager there, but IsType already reports null clearly. Calling GetType on a null manager would throw first and hide that better message, so I check for null in the log line and print "null" in that case.

Float equality asserts in the ghost test, such as Assert.Equal(GhostPlayer.GhostAlpha, body.color.a), already print expected and actual values. What they cannot show is the history. Was the alpha wrong after the first ghost reading, or only after the body was made opaque again and IsGhost read a second time? So I log the body's alpha after each of the two ghost readings, with GhostAlpha next to the first one. The assertions themselves stay exactly as they are.

The shake test has the least diagnostic output today. It steps the coroutine with Time.deltaTime at 0.05, expects between 9 and 11 frames, and then expects the body back at the root's position with the weapon untouched. If the count falls outside the range, InRange prints the number but not how the body moved to get there. If the final position check fails, Assert.Equal prints the two vectors but not whether the body ever moved. So I log the body's world position and the weapon's local position after the first MoveNext and after every later one. When the loop ends I log the frame count, the body's final position and the root's position. For the first step the test already asserts x stays at 1 while y leaves 2. The log adds the whole trajectory around that, which would show, for example, whether the weapon at (0, 0.5, 0) was ever moved even though the final check passed. The first Assert.True(shake.MoveNext()) also gets a message, since a coroutine that yields nothing would otherwise fail without explanation.

The header comment describes how the tests work, so I add a sentence to it saying that each test writes its intermediate state to the xUnit test output. Without it, a reader could be surprised by the constructor. The class-level summary about not running in parallel stays true and needs no change.

None of this loosens a check. Every assertion keeps its condition and expected values. The only differences are added message arguments and output lines. Passing rows of the theory and passing runs of the other tests pass exactly as before. The output helper just collects text that xUnit shows with the test result. Assert.False(bool, string) and Assert.True(bool, string) resolve the same way the one-argument calls do, including the implicit conversion from the destroyed manager, so overload resolution does not change.

The messages build their text with string concatenation and the output lines use WriteLine's format overload. Both work for any argument, because Vector3 and the enum values format through ToString. The messages are evaluated even when the check passes. That is cheap here, and for the theory I compute the clip listing once and reuse it for the log line and the message.

What the work should pin down is that the information is there when it is needed. Take the theory row RUN, unsheathe true, ghost true, which expects "Run". If the ghost branch were skipped, the failure would now read "expected Run to be playing; Natural=false, BattleWait=false, Run=false, BattleRun=true". The output would also show "moveType=RUN unsheathe=True ghost=True expected=Run". Today the same failure gives only a bare boolean mismatch.

@@ -3,7 +3,9 @@
  * state and run the movement-animation check. Each test builds a fresh character with
  * createCharacter. The character has a root with Animation and AnimationBase, a body child with a
  * SkinnedMeshRenderer and a weapon child without one. The tests share the FieldManager singleton
- * and Time.deltaTime, so each test sets the values it relies on.
+ * and Time.deltaTime, so each test sets the values it relies on. Each test also writes its
+ * intermediate state to the xUnit test output, and the boolean checks carry messages, so a failure
+ * shows what the character was doing rather than only true or false.
  */
 using System.Collections;
 using Toram.Common;
@@ -11,6 +13,7 @@
 using Toram.Common.Rooms;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// CharacterActionManagerのテスト（フィールド管理と Time.deltaTime を使うので並列にしない）
@@ -35,6 +38,29 @@
 
     /// <summary>別のバトル管理</summary>
     public class OtherBattleManager : BattleManagerBase {
+    }
+
+    /// <summary>
+    /// 移動アニメーションのクリップ名（失敗したときにどれが再生中かを出力する）
+    /// </summary>
+    private static readonly string[] moveClips = { "Natural", "BattleWait", "Run", "BattleRun" };
+
+    /// <summary>テスト出力</summary>
+    private readonly ITestOutputHelper output;
+
+    public CharacterActionManagerTests(ITestOutputHelper output) {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// 移動クリップごとの再生状態を「名前=true/false」の並びにする
+    /// </summary>
+    private static string describeClips(Animation animation) {
+        var parts = new string[moveClips.Length];
+        for (int i = 0; i < moveClips.Length; i++) {
+            parts[i] = moveClips[i] + "=" + animation.IsPlaying(moveClips[i]);
+        }
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -63,11 +89,11 @@
         Assert.Equal(3.5f, chara.MoveSpeed);
 
         // Valid from the start; Invalidation and Validation switch the state back and forth.
-        Assert.True(chara.IsValid);
+        Assert.True(chara.IsValid, "a new character should start valid");
         chara.Invalidation();
-        Assert.False(chara.IsValid);
+        Assert.False(chara.IsValid, "Invalidation should make the character invalid");
         chara.Validation();
-        Assert.True(chara.IsValid);
+        Assert.True(chara.IsValid, "Validation should make the character valid again");
     }
 
     [Fact]
@@ -80,10 +106,12 @@
         Assert.Same(first, chara.BattleManager);
 
         chara.SetBattleManager<OtherBattleManager>();
+        output.WriteLine("after replacement: BattleManager={0}",
+            chara.BattleManager == null ? "null" : chara.BattleManager.GetType().Name);
         Assert.IsType<OtherBattleManager>(chara.BattleManager);
         // The replaced manager has been destroyed: Assert.False uses Object's bool conversion,
         // which is false once Destroy has run.
-        Assert.False(first);
+        Assert.False(first, "the replaced BattleManagerBase should have been destroyed");
         // The new manager is a component on the character's own object.
         Assert.Same(chara.BattleManager, chara.GetComponent<OtherBattleManager>());
     }
@@ -111,8 +139,14 @@
 
         chara.CheckAnimation();
 
+        // IsGhost is not logged here: its first true reading adds a GhostPlayer and would change
+        // the character under test.
+        Animation animation = chara.GetComponent<Animation>();
+        string state = describeClips(animation);
+        output.WriteLine("moveType={0} unsheathe={1} ghost={2} expected={3} clips: {4}",
+            moveType, unsheathe, ghost, clip, state);
         // In the stub, IsPlaying is true for the last clip passed to CrossFade.
-        Assert.True(chara.GetComponent<Animation>().IsPlaying(clip));
+        Assert.True(animation.IsPlaying(clip), "expected " + clip + " to be playing; " + state);
     }
 
     [Fact]
@@ -122,25 +156,28 @@
         chara.Dead = true;
         Singleton<FieldManager>.Instance.RoomType = FieldRoomType.Field;
         // Dead in an ordinary field is not a ghost.
-        Assert.False(chara.IsGhost);
+        Assert.False(chara.IsGhost, "dead in a field should not be a ghost");
 
         Singleton<FieldManager>.Instance.RoomType = FieldRoomType.Dungeon;
         chara.Dead = false;
-        Assert.False(chara.IsGhost);
+        Assert.False(chara.IsGhost, "alive in a dungeon should not be a ghost");
         // Reading IsGhost while alive does not add a GhostPlayer.
         Assert.Null(chara.GetComponent<GhostPlayer>());
 
         chara.Dead = true;
-        Assert.True(chara.IsGhost);
+        Assert.True(chara.IsGhost, "dead in a dungeon should be a ghost");
         // The first true reading added a GhostPlayer, whose Start ran at once and set the body's
         // alpha to GhostAlpha.
         GhostPlayer ghost = chara.GetComponent<GhostPlayer>();
+        output.WriteLine("body alpha after first ghost reading: {0} (GhostAlpha={1})",
+            body.color.a, GhostPlayer.GhostAlpha);
         Assert.Equal(GhostPlayer.GhostAlpha, body.color.a);
 
         // Makes the body opaque again from outside; the next IsGhost read restores the alpha
         // through the same GhostPlayer instead of adding another one.
         body.color = new Color(1f, 1f, 1f, 1f);
-        Assert.True(chara.IsGhost);
+        Assert.True(chara.IsGhost, "still dead in a dungeon should stay a ghost");
+        output.WriteLine("body alpha after second ghost reading: {0}", body.color.a);
         Assert.Same(ghost, chara.GetComponent<GhostPlayer>());
         Assert.Equal(GhostPlayer.GhostAlpha, body.color.a);
     }
@@ -157,14 +194,18 @@
         Time.deltaTime = 0.05f;
 
         IEnumerator shake = chara.DamageShake(1f, 1f, new Vector3(0f, 1f, 0f));
-        Assert.True(shake.MoveNext());
+        Assert.True(shake.MoveNext(), "the shake should yield at least one frame");
+        output.WriteLine("frame 1: body={0} weapon={1}", body.position, weapon.localPosition);
         // The direction is (0, 1, 0), so x stays at the root's 1 while y moves away from 2.
         Assert.Equal(1f, body.position.x);
         Assert.NotEqual(2f, body.position.y);
         int frames = 1;
         while (shake.MoveNext()) {
             frames++;
+            output.WriteLine("frame {0}: body={1} weapon={2}", frames, body.position, weapon.localPosition);
         }
+        output.WriteLine("finished after {0} frames: body={1} root={2}",
+            frames, body.position, chara.transform.position);
 
         // About ten frames for these arguments at 0.05 s per frame; the check allows one either
         // way.
